The refusal tests for EditGrid, Replace and Patch only check that an ArgumentException is thrown. The summary on the EditGrid cases says the valid insert must not be kept, yet nothing verifies it, so an operation that half-applies a batch to the caller's program before throwing would pass. Make these tests prove that the program handed in reads the same after a refusal, and after a successful call. Also cover bad parts in either order, several new rows in one batch, more misplaced ENDs, and bad lines inside an instruction patch. No existing check may be lost.

The file's opening comment makes two promises about the ladder grid operations: they build new programs, and they refuse a whole batch or list when any one part is bad. The refusal theories test only half of the second promise. Each one calls the operation, expects ArgumentException and stops. What happens to the program that was passed in is never looked at.

The gap is plainest in the EditGrid theory. Its summary says the valid first insert must not be kept, but the only assertion that follows is an Assert.Throws. Take the delete_row case: a valid insert_before comes first, then the deletion of the END row. If EditGrid put the new row into the caller's program and only then rejected the deletion, the exception would still come and the test would still pass. So the sentence in the summary describes an expectation that nobody checks.

The theories for Replace and Patch have the same shape. Replace is even harder to judge, because it starts from LadderGridProgram.CreateEmpty() built inside the lambda, so the test holds no reference through which damage could be noticed. Patch does keep its original in a local, but never reads it again after the throw.

To compare before and after I need a reading of the program that cannot change along with it. Holding the same reference twice proves nothing, and comparing a program with a copy made by a with expression may share the very rows I want to watch. I therefore turn the program into plain strings: one for DocumentId and Name, then one per row with RowId, Statement and every cell. An empty cell becomes a dash and a filled one shows its operand in brackets.

The file already has Lines, which goes through the CSV exporter, and it is tempting to use that alone. It gives instructions and not rows, so a stray empty row might not appear at all, and that is exactly what a half-kept insert_before would leave behind. The row reading is the better detector there. It has its own blind spot: a contact that changes its mnemonic but keeps its operand reads the same. For Replace and Patch, where complete instruction lists are available, I check Lines on the original as well, so the two views cover each other.

The throw and the comparison always belong together, so I put them in one small assertion, AssertRefusedUntouched. It takes the reading, expects the exact ArgumentException the theories expect now, and compares the readings. It takes an Action, since the returned program is of no interest when the call is supposed to fail. Repeating those steps in every theory would make it easy to forget the last one in the next theory somebody writes.

With delete_row as input, the present test sees an ArgumentException and ends. Under the new lines the reading of the empty program holds two strings, the identity and the END row. If the insert leaked, the second reading would hold three and the comparison would fail. If EditGrid behaves as its contract says, both readings are equal and the case passes as before.

A refusal also has to be refused for the right reason. If the plain insert itself were rejected, all six EditGrid cases would pass without ever reaching the bad part. I therefore run the insert alone first and expect two rows. Then the bad one goes after the insert, as it does now, and also in front of it, because a whole-batch rule should not depend on where the bad part sits. The summary has to stop calling it the second edit.

On the accepting side, I want EditGrid to handle more than one key in a batch. Two rows inserted in front of END should stand in the order they were given, and a third inserted in front of "$first" should come out on top. I fill them out of order with X2, X0 and X1, so the expected X0, X1, X2 can only come from each key finding its own row. The last row must still carry the RowId of the starting END row.

For Replace I start from a real rung, LD X5 and OUT Y5 followed by END, so there is something to lose. The list gains two shapes: a doubled END at the close, and an END in front of the rung with none at the end. Both violate the rule in the test's name, one final END, and neither is among the present cases. The successful Replace test also compares its input before and after, since it only looks at the result today.

Patch gets the same treatment for its input, plus ordering. The present successful case lists the later index first and expects LD X2, OUT Y3, LD X0, OUT Y0, LD X1, OUT Y2, END. The indices refer to the original list, so giving the two parts the other way round must produce the same seven lines. I test both orders after a refused attempt on the same program, where the two good parts are accompanied by one that deletes index 4, the END. This shows that a caller can correct the list and retry from the program it already has.

The pairs in the Patch refusal theory are also tried in both orders. The pair (0,2) and (1,0) overlaps at index 1 whichever is listed first, and an overlap check that trusts the listing order could miss one direction. I add (3,2) as well, which removes OUT Y1 and END together, because a guard that only looks for a deletion starting at END would let it through.

All the parts in that theory have empty replacement lists, so nothing there tests a bad line arriving through Patch. A short theory inserts END, END K1 and a line holding a newline at index 0, next to a valid replacement of the output. The last two are lines that Replace already has to refuse, and a bare END at the front leaves an END in the middle. Patch probably reaches the same validation and throws the same exception type; that still has to be checked by running the theory.

I leave cancellation alone. Every call in these tests passes CancellationToken.None, and whether the operations look at a cancelled token before doing work is a different contract that these lines do not state. Nothing that is checked now goes away: the same inputs are still refused with the same exception type, and the opening comment grows to say that the program handed in must survive both outcomes.

@@ -3,8 +3,9 @@
  * AutomationArguments members and with the rules for instance ids and write arguments. Another
  * checks that the pipe server, keyed by a process id, handles concurrent calls and refuses other
  * protocol versions. The remaining tests cover the LadderAutomation operations on ladder grid
- * programs: EditGrid, Check, Replace and Patch. These build new programs and refuse a whole batch
- * or list when any one part is bad.
+ * programs: EditGrid, Check, Replace and Patch. EditGrid, Replace and Patch build new programs and
+ * refuse a whole batch or list when any one part is bad. Whether they succeed or refuse, the
+ * program handed in must read the same afterwards.
  */
 using System.Text.Json;
 using DorleRio.PlcStudio.Automation;
@@ -108,9 +109,10 @@
     }
 
     /// <summary>
-    /// Each second edit is bad in its own way: an END cell over the END row, a row id that is not
-    /// in the program, column 99, an unknown kind "rotate", insert_before with the key "rung", and
-    /// deleting the END row. The valid first insert must not be kept.
+    /// Each case is one bad edit: an END cell over the END row, a row id that is not in the
+    /// program, column 99, an unknown kind "rotate", insert_before with the key "rung", and
+    /// deleting the END row. It is paired with a valid insert, which is accepted alone but must
+    /// not be kept beside the bad edit, whichever of the two comes first.
     /// </summary>
     [Theory]
     [InlineData("set_instruction", "end", 0, "END", "")]
@@ -123,8 +125,37 @@
     {
         LadderGridProgram program = LadderGridProgram.CreateEmpty();
         string rowId = row == "end" ? program.Rows[0].RowId.ToString() : Guid.NewGuid().ToString();
-        Assert.Throws<ArgumentException>(() => LadderAutomation.EditGrid(program,
-            [new GridEdit("insert_before", program.Rows[0].RowId.ToString()), new GridEdit(kind, rowId, column, text, newRowKey)], CancellationToken.None));
+        var insert = new GridEdit("insert_before", program.Rows[0].RowId.ToString());
+        var bad = new GridEdit(kind, rowId, column, text, newRowKey);
+        // The insert passes on its own, so only the bad edit can be the reason for a refusal.
+        Assert.Equal(2, LadderAutomation.EditGrid(program, [insert], CancellationToken.None).Rows.Count);
+        AssertRefusedUntouched(program, () => LadderAutomation.EditGrid(program, [insert, bad], CancellationToken.None));
+        AssertRefusedUntouched(program, () => LadderAutomation.EditGrid(program, [bad, insert], CancellationToken.None));
+    }
+
+    [Fact]
+    public void EditGrid_keeps_several_new_rows_apart_and_in_order()
+    {
+        LadderGridProgram program = LadderGridProgram.CreateEmpty();
+        string end = program.Rows[0].RowId.ToString();
+        string[] before = Content(program);
+        // "$second" is inserted before END after "$first" is, so it lands between the two.
+        // "$top" goes in front of "$first". The cells are set in another order than the rows
+        // stand in, so each key has to find its own row.
+        LadderGridProgram edited = LadderAutomation.EditGrid(program,
+        [
+            new GridEdit("insert_before", end, NewRowKey: "$first"),
+            new GridEdit("insert_before", end, NewRowKey: "$second"),
+            new GridEdit("insert_before", "$first", NewRowKey: "$top"),
+            new GridEdit("set_instruction", "$second", 0, "LD X2"),
+            new GridEdit("set_instruction", "$top", 0, "LD X0"),
+            new GridEdit("set_instruction", "$first", 0, "LD X1")
+        ], CancellationToken.None);
+        Assert.Equal(4, edited.Rows.Count);
+        Assert.Equal(["X0", "X1", "X2"], edited.Rows.Take(3).Select(row => row.Cells[0].Element!.Operand));
+        // The END row is still the one the program started with.
+        Assert.Equal(program.Rows[0].RowId, edited.Rows[3].RowId);
+        Assert.Equal(before, Content(program));
     }
 
     private static LadderGridProgram Program(params string[] lines) => LadderAutomation.Replace(LadderGridProgram.CreateEmpty(),
@@ -136,6 +167,29 @@
     /// </summary>
     private static string[] Lines(LadderGridProgram program) =>
         [.. MitsubishiSevenColumnCsvExporter.ExportSource(program).Instructions.Select(i => i.DisplayText)];
+
+    /// <summary>
+    /// Reads the program into plain strings: its id and name, then one string per row with the row
+    /// id, the statement and every cell. An empty cell reads "-" and a filled one shows its operand
+    /// in brackets. The strings do not change with the program, so two readings can be compared.
+    /// </summary>
+    private static string[] Content(LadderGridProgram program) =>
+    [
+        $"{program.DocumentId} {program.Name}",
+        .. program.Rows.Select(row => $"{row.RowId} {row.Statement} " +
+            string.Join(" ", row.Cells.Select(cell => cell.Element is { } element ? $"[{element.Operand}]" : "-")))
+    ];
+
+    /// <summary>
+    /// Checks that the change throws ArgumentException and that the program reads the same after
+    /// the refusal as before it.
+    /// </summary>
+    private static void AssertRefusedUntouched(LadderGridProgram program, Action change)
+    {
+        string[] before = Content(program);
+        Assert.Throws<ArgumentException>(change);
+        Assert.Equal(before, Content(program));
+    }
 
     [Fact]
     public void Check_compiles_to_machine_code_and_stops_at_grid_errors()
@@ -159,19 +213,24 @@
     public void Replace_rebuilds_the_program_under_the_same_document()
     {
         LadderGridProgram original = LadderGridProgram.CreateEmpty() with { Name = "PUMP" };
+        string[] before = Content(original);
         LadderGridProgram replaced = LadderAutomation.Replace(original,
             [new("LD X0", "启动"), new("OUT Y0"), new("END")], CancellationToken.None);
         // Replace keeps the document id and the name "PUMP" and swaps only the instructions.
         Assert.Equal((original.DocumentId, "PUMP"), (replaced.DocumentId, replaced.Name));
         Assert.Equal(["LD X0", "OUT Y0", "END"], Lines(replaced));
         Assert.True(LadderAutomation.Check(replaced, CancellationToken.None).Succeeded);
+        Assert.Equal(before, Content(original));
     }
 
     /// <summary>
     /// Entries are split on '|'. The cases are: no instructions, no END, an END in the middle, a
-    /// line holding a newline, and END with an operand.
+    /// line holding a newline, END with an operand, two ENDs at the close, and an END that comes
+    /// first with none at the close. The program to be replaced holds a rung that must survive.
     /// </summary>
     [Theory]
+    [InlineData("LD X0|OUT Y0|END|END")]
+    [InlineData("END|LD X0|OUT Y0")]
     [InlineData("")]
     [InlineData("LD X0|OUT Y0")]
     [InlineData("LD X0|END|OUT Y0|END")]
@@ -179,8 +238,10 @@
     [InlineData("END K1")]
     public void Replace_refuses_lists_without_one_final_END_or_with_bad_lines(string lines)
     {
-        Assert.Throws<ArgumentException>(() => LadderAutomation.Replace(LadderGridProgram.CreateEmpty(),
+        LadderGridProgram program = Program("LD X5", "OUT Y5", "END");
+        AssertRefusedUntouched(program, () => LadderAutomation.Replace(program,
             [.. lines.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(line => new AutomationInstruction(line))], CancellationToken.None));
+        Assert.Equal(["LD X5", "OUT Y5", "END"], Lines(program));
     }
 
     [Fact]
@@ -190,6 +251,7 @@
         // Patch (3,1) replaces OUT Y1 with OUT Y2, and patch (0,0) inserts two lines before index
         // 0, even though it is listed second.
         LadderGridProgram original = Program("LD X0", "OUT Y0", "LD X1", "OUT Y1", "END");
+        string[] before = Content(original);
         LadderGridProgram patched = LadderAutomation.Patch(original,
         [
             new InstructionPatch(3, 1, [new("OUT Y2")]),
@@ -197,13 +259,49 @@
         ], CancellationToken.None);
         Assert.Equal(original.DocumentId, patched.DocumentId);
         Assert.Equal(["LD X2", "OUT Y3", "LD X0", "OUT Y0", "LD X1", "OUT Y2", "END"], Lines(patched));
-    }
-
-    /// <summary>
-    /// The cases are: (0,2) deletes indices 0 and 1 while the second patch starts at 1; (1,0) and
-    /// (1,1) share a start; 6 lies past the five instructions; (4,1) deletes END.
+        Assert.Equal(before, Content(original));
+        Assert.Equal(["LD X0", "OUT Y0", "LD X1", "OUT Y1", "END"], Lines(original));
+    }
+
+    [Fact]
+    public void Patch_takes_the_corrected_list_in_any_order_after_a_refusal()
+    {
+        LadderGridProgram original = Program("LD X0", "OUT Y0", "LD X1", "OUT Y1", "END");
+        var replaceOutput = new InstructionPatch(3, 1, [new("OUT Y2")]);
+        var insertRung = new InstructionPatch(0, 0, [new("LD X2"), new("OUT Y3")]);
+        // Two good patches do not save the list from the third, which deletes END.
+        AssertRefusedUntouched(original, () => LadderAutomation.Patch(original,
+            [insertRung, replaceOutput, new InstructionPatch(4, 1, [])], CancellationToken.None));
+        // Without it the same program takes the list, and the order of the patches is no matter
+        // because every index refers to the original instructions.
+        string[] expected = ["LD X2", "OUT Y3", "LD X0", "OUT Y0", "LD X1", "OUT Y2", "END"];
+        Assert.Equal(expected, Lines(LadderAutomation.Patch(original, [replaceOutput, insertRung], CancellationToken.None)));
+        Assert.Equal(expected, Lines(LadderAutomation.Patch(original, [insertRung, replaceOutput], CancellationToken.None)));
+    }
+
+    /// <summary>
+    /// The line goes in at index 0, beside a valid patch of the output. The cases are: an END
+    /// ahead of the final one, END with an operand, and a line holding a newline.
     /// </summary>
     [Theory]
+    [InlineData("END")]
+    [InlineData("END K1")]
+    [InlineData("LD X2\nOUT Y3")]
+    public void Patch_refuses_a_bad_inserted_line(string line)
+    {
+        LadderGridProgram original = Program("LD X0", "OUT Y0", "END");
+        AssertRefusedUntouched(original, () => LadderAutomation.Patch(original,
+            [new InstructionPatch(1, 1, [new("OUT Y1")]), new InstructionPatch(0, 0, [new(line)])], CancellationToken.None));
+        Assert.Equal(["LD X0", "OUT Y0", "END"], Lines(original));
+    }
+
+    /// <summary>
+    /// The cases are: (3,2) deletes OUT Y1 and END together; (0,2) deletes indices 0 and 1 while
+    /// the second patch starts at 1; (1,0) and (1,1) share a start; 6 lies past the five
+    /// instructions; (4,1) deletes END. Each pair is tried in both orders.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, 0, 0)]
     [InlineData(0, 2, 1, 0)]
     [InlineData(1, 0, 1, 1)]
     [InlineData(6, 0, 0, 0)]
@@ -211,10 +309,10 @@
     public void Patch_refuses_overlapping_duplicate_out_of_range_or_END_deleting_patches(int start, int delete, int secondStart, int secondDelete)
     {
         LadderGridProgram original = Program("LD X0", "OUT Y0", "LD X1", "OUT Y1", "END");
-        Assert.Throws<ArgumentException>(() => LadderAutomation.Patch(original,
-        [
-            new InstructionPatch(start, delete, []),
-            new InstructionPatch(secondStart, secondDelete, [])
-        ], CancellationToken.None));
+        var first = new InstructionPatch(start, delete, []);
+        var second = new InstructionPatch(secondStart, secondDelete, []);
+        AssertRefusedUntouched(original, () => LadderAutomation.Patch(original, [first, second], CancellationToken.None));
+        AssertRefusedUntouched(original, () => LadderAutomation.Patch(original, [second, first], CancellationToken.None));
+        Assert.Equal(["LD X0", "OUT Y0", "LD X1", "OUT Y1", "END"], Lines(original));
     }
 }
